The offsetting of the territory outline reads a line's two ends and a polyline's points in two separate passes, and keeps line and arc flags on each moved shape that repeat what the shape itself already says. Anyone who changes how a shape is read or rebuilt has to find several matching branches and keep them in step. Please tidy this so that each of those facts is settled in one place and the main method reads as a short sequence of steps. The offset shapes must come out exactly as they do today, in the same order.

GetOffsetObjectList walks shapes.ShapeList twice. The first pass collects the vertices into outline so that the shoelace sum can tell which way the outline turns. The second pass builds an OffsetItem for each shape. Both passes ask the same opening question, namely which points this shape consists of, and both answer it by hand: a line gives l.S and l.E, and a polyline gives shape.Points. The second pass then has two branches, for lines and for polylines, that end in nearly the same items.Add call.

The flags make this worse. OffsetItem carries IsLine and IsArc next to Base, and Base is the very shape those flags were read from. They are set in the object initialisers, tested in the joining loop and tested again in the closing loop. Nothing ties them to Points or Arc, so an item could claim to be an arc while holding points. That does not happen today, but only because each initialiser is written correctly.

I want one small function that answers the points question. StraightPoints returns the two ends of a line, the points of a polyline, and null for anything else. The null matters because a polyline shape may itself have null Points: the first pass tests for that now, and the second pass skips such a shape. Handing the null through lets both callers keep their present treatment.

The outline collection and the shoelace sum serve a single number, so I move them together into SignedOutlineAreaXY. Only the sign of that number is used, in the leftOffset line that follows. The sum is really twice the area, since nothing halves it, and I say so in the summary instead of adding a division that no one needs. The comment above about the turning direction still describes what the method does with the value.

In the vertex pass, the order of tests needs care. Today a shape with IsPoints set and null Points falls through to the IsArc test. With the new function, a null result also falls through to the IsArc test, so the fall-through survives. Arcs still contribute a.S, a.Middle and a.E, because the middle point is what gives a bulging side its share of the area.

In the item pass, I keep a condition on shape.IsLine || shape.IsPoints ahead of the arc branch, rather than testing the points for null and trying the arc afterwards. At present a polyline with null Points hits continue and is never considered as an arc, and the combined branch retains exactly that. The check for fewer than two points now also runs for lines, but a line always yields two points, so it can never drop one.

The one real trap in merging the branches is the closed flag. The line branch passes a literal false to OffsetPolyline and leaves Closed at its default, whatever shape.Closed may hold. If I simply used shape.Closed for both, a line that happened to be marked closed would be treated as a loop and would no longer be joined to its neighbours. So the merged branch computes closed as !shape.IsLine && shape.Closed, and uses that for both the item and the call.

For the moved shapes, the joining loop really wants to know whether an item has straight, free ends. I express that as HasOpenEnds, which is true when Points is present and Closed is false. Only arc items have no Points, because the other branch always stores the array that OffsetPolyline builds. The old test of four flags and the new test of two properties therefore skip the same pairs, and the a == b guard for a closed outline with a single item stays in front.

Rebuilding goes into ToShape on the item, which picks between the three TerritoryShape constructors already in use. It asks Base.IsLine rather than a copied flag, and it treats missing Points as an arc. I considered merely turning IsLine and IsArc into computed properties, which would be a smaller change, but the callers would still spell out the combinations. I also considered a subclass per shape kind, and that is too much structure for three short cases inside a private class.

Take a counter-clockwise square of side 10 made of four lines, starting at (0,0), with interval 1 and inside true. The present lines collect eight vertices, and the repeated corners add nothing to the sum. Two of the sides add 100 each, so area is 200 and leftOffset is 1. The new lines collect the same eight vertices in the same order and reach the same 200 and 1. Drawn clockwise, the square gives -200 and a leftOffset of -1 both ways. In either case four items with two points each come out, all with open ends, and each is rebuilt as a Line.

A second case is a polyline with a single point. Today that point enters outline, but the shape is then skipped because its count is below 2. Under the new code, StraightPoints returns the same array, the point still takes part in the sum, and the same check skips the shape. An arc whose new radius is zero or less is likewise still left out before any item exists, as that check is not touched.

GetOffsetObjectList keeps its signature. The territory division calls it with the panel offset interval scaled by the viewport and with inside set to true, and that call needs no change. A test should pin down the square in both directions, a line marked closed next to another line, a closed polyline, a polyline with one point, and an outline mixing lines with an arc. For each it should compare the kind, order and coordinates of the results, since none of these may move.

@@ -22,20 +22,7 @@
 
         // The outline's turning direction, from the shoelace area of its vertices in order: the
         // inside of a counter-clockwise outline is on the left of each segment.
-        PointArray outline = new PointArray();
-        foreach (TerritoryCalculator.TerritoryShape shape in shapes.ShapeList)
-        {
-            if (shape.IsLine) { Line l = (Line)shape.Line; outline.Add(l.S); outline.Add(l.E); }
-            else if (shape.IsPoints && shape.Points != null) { outline.Add(shape.Points); }
-            else if (shape.IsArc) { Arc a = (Arc)shape.Arc; outline.Add(a.S); outline.Add(a.Middle); outline.Add(a.E); }
-        }
-        double area = 0;
-        for (int i = 0; i < outline.Count; i++)
-        {
-            Point p = outline[i];
-            Point q = outline[(i + 1) % outline.Count];
-            area += p.X * q.Y - q.X * p.Y;
-        }
+        double area = SignedOutlineAreaXY(shapes);
         // Distance to move along the left normal of each segment.
         double leftOffset = (area >= 0 ? interval : -interval) * (inside ? 1 : -1);
 
@@ -43,19 +30,13 @@
         List<OffsetItem> items = new List<OffsetItem>();
         foreach (TerritoryCalculator.TerritoryShape shape in shapes.ShapeList)
         {
-            if (shape.IsLine)
+            if (shape.IsLine || shape.IsPoints)
             {
-                Line l = (Line)shape.Line;
-                PointArray points = new PointArray();
-                points.Add(l.S);
-                points.Add(l.E);
-                items.Add(new OffsetItem { Base = shape, IsLine = true, Points = OffsetPolyline(points, leftOffset, false) });
-            }
-            else if (shape.IsPoints)
-            {
-                PointArray points = shape.Points;
+                PointArray points = StraightPoints(shape);
                 if (points == null || points.Count < 2) { continue; }
-                items.Add(new OffsetItem { Base = shape, Closed = shape.Closed, Points = OffsetPolyline(points, leftOffset, shape.Closed) });
+                // A line is never closed, whatever its shape says.
+                bool closed = !shape.IsLine && shape.Closed;
+                items.Add(new OffsetItem { Base = shape, Closed = closed, Points = OffsetPolyline(points, leftOffset, closed) });
             }
             else if (shape.IsArc)
             {
@@ -67,7 +48,7 @@
                 double radius = toward.X * toCenter.X + toward.Y * toCenter.Y > 0 ? a.Radius - interval : a.Radius + interval;
                 if (radius <= 0) { continue; }
                 a.Radius = radius;
-                items.Add(new OffsetItem { Base = shape, IsArc = true, Arc = a });
+                items.Add(new OffsetItem { Base = shape, Arc = a });
             }
         }
 
@@ -79,7 +60,7 @@
         {
             OffsetItem a = items[i];
             OffsetItem b = items[(i + 1) % count];
-            if (a == b || a.IsArc || b.IsArc || a.Closed || b.Closed) { continue; }
+            if (a == b || !a.HasOpenEnds || !b.HasOpenEnds) { continue; }
             int ac = a.Points.Count;
             Point cross;
             if (CrossXY(a.Points[ac - 2], a.Points[ac - 1], b.Points[0], b.Points[1], out cross))
@@ -89,12 +70,7 @@
             }
         }
 
-        foreach (OffsetItem item in items)
-        {
-            if (item.IsArc) { result.Add(new TerritoryCalculator.TerritoryShape(item.Arc, item.Base)); }
-            else if (item.IsLine) { result.Add(new TerritoryCalculator.TerritoryShape(new Line(item.Points[0], item.Points[1]), item.Base)); }
-            else { result.Add(new TerritoryCalculator.TerritoryShape(item.Points, item.Closed, item.Base)); }
-        }
+        foreach (OffsetItem item in items) { result.Add(item.ToShape()); }
         return result;
     }
 
@@ -102,11 +78,51 @@
     private class OffsetItem
     {
         public TerritoryCalculator.TerritoryShape Base;
-        public bool IsLine;
-        public bool IsArc;
         public bool Closed;
         public PointArray Points;
         public Arc Arc;
+
+        /// <summary>True for a line or an open polyline; an arc has no Points.</summary>
+        public bool HasOpenEnds { get { return Points != null && !Closed; } }
+
+        /// <summary>The moved shape, of the same kind as Base.</summary>
+        public TerritoryCalculator.TerritoryShape ToShape()
+        {
+            if (Points == null) { return new TerritoryCalculator.TerritoryShape(Arc, Base); }
+            if (Base.IsLine) { return new TerritoryCalculator.TerritoryShape(new Line(Points[0], Points[1]), Base); }
+            return new TerritoryCalculator.TerritoryShape(Points, Closed, Base);
+        }
+    }
+
+    /// <summary>The two ends of a line or the points of a polyline; null for any other shape.</summary>
+    private static PointArray StraightPoints(TerritoryCalculator.TerritoryShape shape)
+    {
+        if (!shape.IsLine) { return shape.IsPoints ? shape.Points : null; }
+        Line l = (Line)shape.Line;
+        PointArray ends = new PointArray();
+        ends.Add(l.S);
+        ends.Add(l.E);
+        return ends;
+    }
+
+    /// <summary>Twice the signed area of the outline on the XY plane, positive when counter-clockwise.</summary>
+    private static double SignedOutlineAreaXY(TerritoryCalculator.TerritoryShapes shapes)
+    {
+        PointArray outline = new PointArray();
+        foreach (TerritoryCalculator.TerritoryShape shape in shapes.ShapeList)
+        {
+            PointArray points = StraightPoints(shape);
+            if (points != null) { outline.Add(points); }
+            else if (shape.IsArc) { Arc a = (Arc)shape.Arc; outline.Add(a.S); outline.Add(a.Middle); outline.Add(a.E); }
+        }
+        double area = 0;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            Point p = outline[i];
+            Point q = outline[(i + 1) % outline.Count];
+            area += p.X * q.Y - q.X * p.Y;
+        }
+        return area;
     }
 
     /// <summary>The unit normal on the left of the direction from s to e on the XY plane.</summary>
